The sound tests mostly check each component with its features switched on: a pop-up that changes the music and deletes itself, a SoundPlayAddon with play1Time, a BackSoundChange that changes music, and a sound button pressed once. The opposite settings are never checked. Nothing covers a pop-up that keeps the music and stays, BAD add-ons without play1Time, a miss-tap, a BackSoundChange with changeBackMusic off, a character speaking a second time, or the sound choice being stored and read again. The suite should pin down these cases so a regression in the switches shows up.

Each test in this class builds a few objects, attaches one or more sound components, and then steps time or taps. They mostly cover the case where the interesting option is on. PopUpSaysItsLineThenShowsTheNextThingAndLeaves sets changeBackground and delOnDone to true and checks that the background becomes "calm" and that the pop-up is gone at the end. It never checks what happens when both are false, so a component that always swapped the music or always destroyed itself would still pass. I want a companion test with those two switches off, and I want it to keep the other settings of the original (clip "hello", delay 0.5, standTime 1, endMove true) so that only the switches differ.

In that new pop-up test I give the manager's AudioSource a "menu" clip, as the button test already does, and check that it is still "menu" right after Play and again at the end, even though soundBackground is set to "calm". I leave out the bubble. In the original the next object was shown by 1.55 s, and that probably came from the bubble, because the comment there hides next and waits for the pop-up to show it again. So my test hides next right after Play and expects the pop-up alone to show it by about 2.55 s. That timing matches the window the original allows. Before the 0.5 s delay, at 0.3 s, the stage should still be 0 and nothing should be playing. Just past the delay it should be stage 1 and speaking. After another 2.5 s, well beyond the point where the original test found the pop-up destroyed, the object must still exist.

CharacterSaysOneLineAtATime proves that a second Say during a clip is ignored. It never shows that Say works again once the clip ends, so a SoundSay that locked itself for good after one line would pass. I extend the test at its end. At about 1.12 s the first clip is over. Calling Say again should set the stage back to SayStageValue, 3, and start the AudioSource. After 1.1 s more, with clips one second long, it should be back to stage 0 and silent. I do not assert which clip plays second, because these lines do not tell me whether SoundSay steps through sayThings in order or picks one at random.

For the add-ons, the existing test already proves that two play1Time BAD add-ons give one "bad" shot. That is only meaningful if two BAD add-ons without play1Time give two shots. So a new test starts two plain BAD add-ons and expects Shots() to equal { "bad", "bad" } after the same two Step() calls the original uses. The same test covers the quiet paths. A touch add-on with playOnStart false and a playOnDel add-on that is never destroyed should produce nothing. A tap at (6, 0), where no object has a box, should reach neither the add-on at (0, 0) nor the PlaySoundOnClick at (3, 0). I first step 1.1 s so that the one-second "bad" clips have ended, and I check that Shots() is empty. Then the miss-tap must leave it empty, and a real tap at (3, 0) must give exactly { "click" }, which shows the empty result was not because taps were broken.

I considered putting these cases into SoundAddOnsPlayTheirClipsAndAnimate. That test already depends on carefully counted time, around 2.66 s, and adding objects would muddy its comments about which shot comes from where. A separate test keeps both readable. I make one small addition to the old test: right after the taps, gone must still exist. Its timer is 2 s and the clock is well below that, so its playOnDel shot has not yet come. That makes the closing comment, that the last "good" comes from gone's destruction, something the test actually checks instead of assumes.

MusicChangesPausesAndResumes calls changeBackGround only with index 1. An off-by-one that always skipped the first entry would still give "game", so I first call changeBackGround(0) and expect "menu" playing. Then the existing index-1 check stays unchanged. After the first PauseSound I call it a second time. A pause that toggled instead of paused would start the music again at that point, and the single PlaySound after it must still resume.

The same test then covers BackSoundChange with changeBackMusic off. I add a second scene object, "still", with changeBackMusic false and newBackMusic set to "beach". It is declared next to scene and activated after the "park" checks. The music must stay "park" and keep playing. Giving it a real clip matters here. With a null newBackMusic, the test could pass just because there was nothing to swap in.

In the button test, the first tap turns the sound off. The test then relies on the stored choice without ever checking it was written. After that tap I assert that PlayerPrefs "Sound" is no longer 0, since the test's own comment says a stored 0 means on. At the end, after "again" has been tapped back to "on", the stored value should be 0 once more. A third button, "third", at (6, 0) should then start on "on" with volume 1. Tapping it should switch it to "off" with volume 0. This closes the loop in both directions, so a button that could store "off" but never "on" would fail.

Here is an example with values. Under the present lines, a SoundSay that sets a flag on the first Say and never clears it passes CharacterSaysOneLineAtATime. The ignored second Say and the stage 0 at 1.12 s both still hold. With the extension, the third Say at 1.12 s leaves the stage at 0 and the source silent, and the new Assert.Equal(3, ...) fails. Another example: a PopUpSay that ignored changeBackground and always applied soundBackground passes today, because the only test sets it to true. In the new test, the clip right after Play would be "calm", not "menu", and the test fails on its first assertion.

There are edge cases I have to keep in mind. AudioListener.volume and PlayerPrefs are global. The button test already sets "Sound" to 0 at its start, so my additions end with the third button off and volume 0. Other tests probably reset this through SceneTest or do not depend on it, but that still has to be checked. The music tests in this class do not read AudioListener.volume directly; they check isPlaying. In the new add-on test, the "bad" clip comes from Manager with the default length of 1, so stepping 1.1 s is enough for it to end.

I also keep each new object's position apart from the others. The third button at (6, 0) does not overlap "button" at (0, 0) or "again" at (3, 0), so Tap(6, 0) reaches only it. In the add-on test nothing sits at (6, 0), which is the point of the miss-tap.

I change no existing assertion, timing or comment, except where a new line sits next to one. I call only helpers and members the file already uses: Obj, Add, Play, Step, Tap, Shots, Sprite, Clip, the component fields set elsewhere in this file, and PlayerPrefs.GetInt beside the SetInt already there. Nothing outside the test class changes, and no new import is needed, since Xunit's Assert.Empty and Assert.NotEqual come from the namespace already imported.

@@ -47,6 +47,33 @@
     }
 
     [Fact]
+    public void PopUpWithoutBackgroundOrDeleteLeavesMusicAndStays()
+    {
+        GameObject gm = Manager(), pop = Obj("pop"), next = Obj("next");
+        gm.GetComponent<AudioSource>().clip = Clip("menu", 60);
+        var ani = Add<Animator>(pop);
+        Add<PopUpSay>(pop, p => { p.clip = Clip("hello"); p.delayTime = 0.5f; p.standTime = 1; p.nextThing = next; p.endMove = true; p.delOnDone = false; p.changeBackground = false; p.soundBackground = Clip("calm"); });
+        Play(gm, pop);
+        next.SetActive(false);
+        // With changeBackground off the "calm" clip is never taken up.
+        Assert.Equal("menu", gm.GetComponent<AudioSource>().clip.name);
+        // Nothing is said before the 0.5 s delay runs out.
+        Step(0.3f);
+        Assert.Equal(0, ani.GetInteger("stage"));
+        Assert.False(pop.GetComponent<AudioSource>().isPlaying);
+        Step(0.25f);
+        Assert.Equal(1, ani.GetInteger("stage"));
+        Assert.True(pop.GetComponent<AudioSource>().isPlaying);
+        // Without a bubble, the pop-up itself shows next by 2.55 s.
+        Step(2);
+        Assert.True(next.activeSelf);
+        // Well past the point where delOnDone would have removed it, the pop-up is still here.
+        Step(2.5f);
+        Assert.True(pop != null);
+        Assert.Equal("menu", gm.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void CharacterSaysOneLineAtATime()
     {
         GameObject kid = Obj("kid");
@@ -62,6 +89,13 @@
         // still be playing at 1.12 s.
         say.Say();
         Step(0.6f);
+        Assert.Equal(0, ani.GetInteger("stage"));
+        Assert.False(kid.GetComponent<AudioSource>().isPlaying);
+        // Once the first line is over, a new Say is taken up again.
+        say.Say();
+        Assert.Equal(3, ani.GetInteger("stage"));
+        Assert.True(kid.GetComponent<AudioSource>().isPlaying);
+        Step(1.1f);
         Assert.Equal(0, ani.GetInteger("stage"));
         Assert.False(kid.GetComponent<AudioSource>().isPlaying);
     }
@@ -99,6 +133,8 @@
         Tap(0, 0);
         Tap(3, 0);
         Assert.Equal(new[] { "good", "click" }, Shots());
+        // gone still waits for its 2 s timer, so its playOnDel shot has not come yet.
+        Assert.True(gone != null);
         Step(1);
         // About 2.66 s have run: the tap's "good" ended near 2.6 s, so the one left comes from
         // gone's destruction at 2 s.
@@ -107,22 +143,59 @@
     }
 
     [Fact]
+    public void SoundAddOnsStayQuietUntilAskedAndRepeatWithoutPlay1Time()
+    {
+        GameObject gm = Manager(), bad1 = Obj("bad1"), bad2 = Obj("bad2"), tap = Obj("tap", 0, 0, box: 1), click = Obj("click", 3, 0, box: 1), kept = Obj("kept");
+        Add<SoundPlayAddon>(bad1, s => s.mode = SoundPlayAddon.PLAYMODE.BAD);
+        Add<SoundPlayAddon>(bad2, s => s.mode = SoundPlayAddon.PLAYMODE.BAD);
+        Add<SoundPlayAddon>(tap, s => { s.playOnStart = false; s.playOnTouch = true; s.mode = SoundPlayAddon.PLAYMODE.GOOD; });
+        Add<PlaySoundOnClick>(click, p => p.sound = Clip("click"));
+        Add<SoundPlayAddon>(kept, s => { s.playOnStart = false; s.playOnDel = true; s.mode = SoundPlayAddon.PLAYMODE.GOOD; });
+        Play(gm, bad1, bad2, tap, click, kept);
+        Step();
+        Step();
+        // Without play1Time each BAD add-on plays its own shot.
+        Assert.Equal(new[] { "bad", "bad" }, Shots());
+        // Once the 1 s "bad" clips end, nothing is left: tap is untouched and kept is not destroyed.
+        Step(1.1f);
+        Assert.Empty(Shots());
+        // A tap where nothing has a box reaches neither the add-on nor the click sound.
+        Tap(6, 0);
+        Assert.Empty(Shots());
+        Tap(3, 0);
+        Assert.Equal(new[] { "click" }, Shots());
+    }
+
+    [Fact]
     public void MusicChangesPausesAndResumes()
     {
-        GameObject gm = Manager(Clip("menu", 60), Clip("game", 60)), scene = Obj("scene");
+        GameObject gm = Manager(Clip("menu", 60), Clip("game", 60)), scene = Obj("scene"), still = Obj("still");
         Add<BackSoundChange>(scene, b => { b.changeBackMusic = true; b.newBackMusic = Clip("park", 60); });
+        Add<BackSoundChange>(still, b => { b.changeBackMusic = false; b.newBackMusic = Clip("beach", 60); });
         Play(gm);
         Step();
         var music = gm.GetComponent<AudioSource>();
+        // Index 0 picks the first backMusic clip, "menu".
+        gm.GetComponent<GameManager>().changeBackGround(0);
+        Assert.Equal("menu", music.clip.name);
+        Assert.True(music.isPlaying);
         // Index 1 picks the second backMusic clip, "game".
         gm.GetComponent<GameManager>().changeBackGround(1);
         Assert.Equal("game", music.clip.name);
         Assert.True(music.isPlaying);
         GameManager.PauseSound();
         Assert.False(music.isPlaying);
+        // A second pause keeps it paused, and one PlaySound still resumes.
+        GameManager.PauseSound();
+        Assert.False(music.isPlaying);
         GameManager.PlaySound();
         Assert.True(music.isPlaying);
         Play(scene);
+        Step();
+        Assert.Equal("park", music.clip.name);
+        Assert.True(music.isPlaying);
+        // With changeBackMusic off the scene's own clip is ignored and "park" keeps playing.
+        Play(still);
         Step();
         Assert.Equal("park", music.clip.name);
         Assert.True(music.isPlaying);
@@ -144,6 +217,8 @@
         Tap(0, 0);
         Assert.Equal("off", button.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, AudioListener.volume);
+        // The "off" choice is stored, so the key no longer holds the "on" value 0.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Sound"));
 
         // A new button reads the stored choice and starts on "off".
         GameObject again = Obj("again", 3, 0, box: 1);
@@ -154,5 +229,18 @@
         Tap(3, 0);
         Assert.Equal("on", again.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(1, AudioListener.volume);
+
+        // Switching back to "on" stores 0 again, so a third button also starts on "on".
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        GameObject third = Obj("third", 6, 0, box: 1);
+        Add<SoundButtonScript>(third, s => s.next = new[] { Sprite("on"), Sprite("off") });
+        Play(third);
+        Step();
+        Assert.Equal("on", third.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, AudioListener.volume);
+        // Tapping it switches off once more and mutes again.
+        Tap(6, 0);
+        Assert.Equal("off", third.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, AudioListener.volume);
     }
 }
